The staff tests can press a button or read the message box even when the player could not see it. A hidden button still gets clicked, and a box inside a hidden parent still counts as shown. Tests should act only on what is on screen, and should say clearly which button is missing or hidden.

Press looks up Button_name on the panel. It tries the panel's direct child first, then the first match anywhere below it, and it searches with GetComponentsInChildren(true), which includes inactive objects. It then hands the result straight to GameWorld.Click, which probably fires the button's handlers whatever its visibility. So a test can "press" a button on a panel that never opened, such as Crisis's Button_Close while the Loyal panel is still hidden, and still pass. That lets a UI bug through: a panel that should show but does not. When no button of that name exists at all, the failure is a bare NullReferenceException on b.gameObject, with no hint of which button was missing. Said has a milder form of the same gap. It checks Dialog.activeSelf, which stays true even if a parent of the box is inactive, so the box could be off screen and still be read.

I keep the lookup order as it is (own child first, then the first one below), so every existing Press call finds the same transform. Before clicking I assert two things, each with a message naming the panel and the button: that a button was found, and that it is activeInHierarchy. I considered making the search skip hidden buttons and prefer a visible one. But that quietly changes which button is chosen, and it would hide the very case I want reported. In Said I swap activeSelf for activeInHierarchy and give the failure a message. The Press comment gains a sentence saying only a showing button is pressed.

Take Press(s.Crisis, "Close") with Crisis.crisis still inactive. Today it clicks Loyal/Button_Close and the test moves on. Now it fails with "Button_Close of Crisis is hidden". Take Press(info, "Cultivate") with the details panel open. Both checks pass and the click happens exactly as before.

Every current call presses a button on a panel that has just been opened or asserted active. So the tests should keep passing. The one call worth watching is the fire check's Cancel after a refused OK, which relies on the check staying open. The third test's Assert.False(s.Dialog.activeSelf) is untouched.

@@ -374,7 +374,10 @@
         return Manager.inRestGrid.transform.GetChild(i).GetComponent<UIEmployeeItem>();
     }
 
-    /// <summary>Clicks the button Button_name of the behaviour's panel (its own, else the first one below it).</summary>
+    /// <summary>
+    /// Clicks the button Button_name of the behaviour's panel (its own, else the first one below it), as the player
+    /// would: the button must be there and showing, not hidden with its panel.
+    /// </summary>
     public void Press(MonoBehaviour panel, string name)
     {
         Transform b = panel.transform.Find("Button_" + name);
@@ -382,6 +385,8 @@
         {
             b = b ?? (t.name == "Button_" + name ? t : null);
         }
+        Assert.True(b != null, panel.name + " has no Button_" + name);
+        Assert.True(b.gameObject.activeInHierarchy, "Button_" + name + " of " + panel.name + " is hidden");
         GameWorld.Click(b.gameObject);
     }
 
@@ -454,10 +459,10 @@
         Dialog = Boxes(UI);
     }
 
-    /// <summary>What the dialog box says; the player then taps it away.</summary>
+    /// <summary>What the dialog box, showing on screen, says; the player then taps it away.</summary>
     public string Said()
     {
-        Assert.True(Dialog.activeSelf);
+        Assert.True(Dialog.activeInHierarchy, "no message box shows");
         string text = Text(Dialog, "Label");
         GameWorld.Click(Dialog);
         return text;
